Packing a folder reads each source file completely into memory before any of it reaches the archive, so memory use follows the largest file, and a file above 2 GB cannot be packed at all. The number of bytes actually read is also ignored, so a short read would silently store zeros. Packing should need only a small, constant amount of memory for file contents, whatever the file size, in every way this class builds an archive. Unpacking from a byte array should stop making a second full copy of each entry. Entry names, times and extracted contents must stay the same.

There are four places that put a file into an archive: ZipFiles, AddFilesFoldersToZip, CompressZip and DoCompressFolder. All four work the same way. They open the file, allocate a byte array as long as the file, call Read once, and hand the whole array to the zip stream. The zip stream does not need that, because its Write takes any slice of a buffer and compresses as it goes.

The first consequence is memory. A 500 MB file needs a 500 MB array in one contiguous piece, only to be passed on and dropped. In a folder of many small files nobody would notice, but the peak is set by the single largest file, and an installer or database file in the tree is enough to make packing fail on a modest machine.

The second consequence is a hard ceiling. AddFilesFoldersToZip and CompressZip size the array with Convert.ToInt32(fs.Length). For a file of 3,000,000,000 bytes that conversion throws OverflowException, since the largest int is 2,147,483,647. ZipFiles and DoCompressFolder use the long length directly, but a byte array of that size cannot be allocated either, so they fail too, just with a different exception.

The third is quieter. Read is allowed to return fewer bytes than requested, and every one of these places throws the return value away. If a read of a 100,000-byte file returned 60,000, the remaining 40,000 positions of the array would still be zero and would be stored as if they were content. For local disks this probably almost never happens, but nothing in the code would reveal it if it did.

All three have one cause, so I want one remedy: a private CopyStream that reads into a fixed 32,768-byte buffer, writes exactly the count that Read reported, and stops only when Read returns 0. For the 100,000-byte file it writes three chunks of 32,768 and one of 1,696, assuming full reads, and holds 32,768 bytes instead of 100,000. For the 3,000,000,000-byte file it holds the same 32,768 bytes, and no conversion to int takes place.

I could raise the limit by checking the length and looping only for large files, but that leaves two paths and the small one still ignores short reads. I could also paste a loop into each of the four places, but that keeps the repetition in which all four now share the same weakness. One copy routine is less to get wrong. The framework's own CopyTo would do the job as well, but a named buffer size makes the memory bound explicit at little cost.

Three of the four places also build their entry alike: name, time, Size from the open stream, PutNextEntry, then the data. Apart from the checksum, they differ only in the name and the time, so AddFileEntry takes those two as arguments. AddFilesFoldersToZip and CompressZip pass the file's last write time, and DoCompressFolder passes DateTime.Now, as each does today. The file is still opened before PutNextEntry, so an unreadable file fails before its entry is begun.

ZipFiles is different and I keep it so. It creates the entry from the trimmed path, sets neither time nor Size, and calls PutNextEntry before opening the file, partly because directory markers go through the same call with no data. Routing it through AddFileEntry would start writing a size and a time where it now leaves both to the library. It only needs the copy, so it calls CopyStream directly inside a using block.

The checksum needs some thought. DoCompressFolder computes a Crc32 over the whole array and assigns entry.Crc before PutNextEntry. Without the array, knowing the CRC up front would mean reading every file twice. The other paths never set it and rely on the zip stream to compute it from the bytes written, so I do the same here. The crc parameter then has no purpose, which means the signature, the recursive call and the call in CompressFolder change together, and the Checksum import goes with them. DoCompressFolder is private, so no outside caller is affected.

Size is still declared before the data, and that raises a case where behaviour differs. If a file changes length between reading fs.Length and finishing the copy, the declared and written sizes disagree, and the library probably rejects the entry with an exception. Today such a file would be stored cut off or padded with zeros. Both the old and new opening calls share the file for reading only, so on Windows no writer can get in meanwhile. Where it can happen, an error is better than a damaged entry.

An empty file needs no special handling. Today it produces a Write of zero bytes; under the new code Read returns 0 at once and no Write happens. The entry is already open by then, so it still appears in the archive with length 0. ZipFiles already relies on entries with no Write at all for its directory markers.

On the unpacking side, DecompressFolder collects an entry in curBuf, then allocates byData with the same length, fills it through a BinaryReader and writes it through a BinaryWriter. A 50 MB entry therefore exists twice. MemoryStream.WriteTo writes the entire contents to the file whatever the current position, so the second array, the rewind and both wrappers can go. I deliberately keep curBuf: an entry that turns out to be corrupt then still fails before the existing target file is deleted, which streaming straight to disk would lose.

What remains in memory is the archive itself when CompressFolder returns a byte array. That is its contract, so the in-memory result is still limited by the maximum array size; only the source files stop counting. Callers keep their signatures. The updater unpacks its download through Unzipfile, which I have no reason to touch, and the existing test that packs a folder with ZipFiles should keep passing unchanged. The source streams are also now closed if a read or write throws, since they sit in using blocks.

Tests should round-trip files of 0, 1, 32,767, 32,768, 32,769 and 100,000 bytes through ZipFiles, the filtered CompressFolder and the byte array CompressFolder, comparing contents exactly, because the chunk boundary is where a copy loop goes wrong. Non-zero test data matters, or padding would go unnoticed. Entry names and, for the filtered variant, last write times should be asserted as well. One more case should unpack a byte array over an existing longer file and check that no old tail survives.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
-using ICSharpCode.SharpZipLib.Checksum;
 
 /// <summary>
 /// All members are static, so the unzip events are shared: every handler attached anywhere receives
@@ -20,6 +19,55 @@
 /// </summary>
 public class MyUtil
 {
+    #region 以固定大小緩衝區寫入壓縮串流
+
+    // Chunk size in bytes for moving file contents into an archive. This is all the memory a file's
+    // contents need here, however long the file is.
+    private const int CopyBufferSize = 32768;
+
+    /// <summary>
+    /// 以固定大小的緩衝區將來源串流複製到目的串流
+    /// </summary>
+    /// <param name="source">來源串流，從目前位置讀到結尾</param>
+    /// <param name="target">目的串流</param>
+    private static void CopyStream(Stream source, Stream target)
+    {
+        byte[] data = new byte[CopyBufferSize];
+        int size;
+        // Read may return fewer bytes than asked for, so only the bytes it reports are written,
+        // and only a return of 0 ends the copy.
+        while ((size = source.Read(data, 0, data.Length)) > 0)
+        {
+            target.Write(data, 0, size);
+        }
+    }
+
+    /// <summary>
+    /// 將單一檔案加入壓縮串流
+    /// </summary>
+    /// <param name="zip">壓縮串流</param>
+    /// <param name="filePath">來源檔案路徑</param>
+    /// <param name="entryName">壓縮檔內的名稱</param>
+    /// <param name="entryTime">壓縮檔內記錄的時間</param>
+    private static void AddFileEntry(ZipOutputStream zip, string filePath, string entryName, DateTime entryTime)
+    {
+        // The file is opened before the entry is started, so an unreadable file fails before
+        // anything is written for it.
+        using (FileStream fs = File.OpenRead(filePath))
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            // The time and size are set before PutNextEntry so that the entry header carries
+            // them. The CRC is left to the zip stream, which computes it from the bytes written.
+            entry.DateTime = entryTime;
+            entry.Size = fs.Length;
+
+            zip.PutNextEntry(entry); //文件建立開始
+            MyUtil.CopyStream(fs, zip); //把文件內容寫入
+        }
+    }
+
+    #endregion
+
     #region 壓縮所有檔案及資料夾
 
     /// <summary>
@@ -58,13 +106,11 @@
             if (Fil.EndsWith(@"/") == false)
             {
                 //if a file ends with '/' its a directory
-                FileStream fsr = File.OpenRead(Fil);
-                // The whole file is read into one buffer sized to its length, so each file is held
-                // in memory in full while it is written.
-                byte[] buffer = new byte[fsr.Length];
-                fsr.Read(buffer, 0, buffer.Length);
-                fsr.Close();
-                oZipStream.Write(buffer, 0, buffer.Length);
+                using (FileStream fsr = File.OpenRead(Fil))
+                {
+                    // The file passes through in chunks and is never held in memory in full.
+                    MyUtil.CopyStream(fsr, oZipStream);
+                }
             }
         }
         // Finish writes the archive's central directory; Close then closes the file created above.
@@ -154,21 +200,10 @@
             // The entry name is the current folder with rootDir stripped, plus '\' and the file
             // name. With rootDir C:\src and srcDir C:\src\bin, a.dll becomes \bin\a.dll; a file
             // directly in rootDir becomes \a.dll.
-            ZipEntry entry = new ZipEntry(srcDir.Remove(0, rootDir.Length) + "\\" + fi.Name);
+            string entryName = srcDir.Remove(0, rootDir.Length) + "\\" + fi.Name;
 
             // 寫入檔案
-            FileStream fs = File.OpenRead(file);
-            byte[] buffer = new byte[Convert.ToInt32(fs.Length)];
-            fs.Read(buffer, 0, (int)fs.Length);
-            // The last write time and size are set before PutNextEntry so that the entry header
-            // carries them.
-            entry.DateTime = fi.LastWriteTime;
-            entry.Size = fs.Length;
-            fs.Close();
-
-            zos.PutNextEntry(entry);
-            zos.Write(buffer, 0, buffer.Length);
-            buffer = null;
+            MyUtil.AddFileEntry(zos, file, entryName, fi.LastWriteTime);
             cnt += 1;
         }
 
@@ -285,18 +320,8 @@
         foreach (string file in Directory.GetFiles(sPath))
         {
             FileInfo fi = new FileInfo(file);
-            ZipEntry entry = new ZipEntry(fi.Name);
-            //
             // 寫入檔案
-            FileStream fs = File.OpenRead(file);
-            byte[] buffer = new byte[Convert.ToInt32(fs.Length)];
-            fs.Read(buffer, 0, Convert.ToInt32(fs.Length));
-            entry.DateTime = fi.LastWriteTime;
-            entry.Size = fs.Length;
-            fs.Close();
-
-            s.PutNextEntry(entry);
-            s.Write(buffer, 0, buffer.Length);
+            MyUtil.AddFileEntry(s, file, fi.Name, fi.LastWriteTime);
         }
         s.Finish();
         s.Close();
@@ -357,12 +382,11 @@
         {
             using (ZipOutputStream zip = new ZipOutputStream(buf))
             {
-                Crc32 crc = new Crc32();
                 zip.SetLevel(9); //壓縮等級
 
                 // The folder path serves as both base and current folder, so entry names are
                 // relative to it.
-                MyUtil.DoCompressFolder(buf, zip, crc, folderPath, folderPath);
+                MyUtil.DoCompressFolder(buf, zip, folderPath, folderPath);
                 // Finish has to run before the copy, because it writes the central directory that
                 // completes the archive in buf.
                 zip.Finish();
@@ -424,23 +448,12 @@
                         if (File.Exists(curFile))
                             File.Delete(curFile);
 
-                        using (BinaryReader reader = new BinaryReader(curBuf))
+                        using (FileStream fs = new FileStream(curFile, FileMode.CreateNew, FileAccess.Write))
+                        //當條件滿足時 創建新文件 然後向此文件寫入數據流， 讀一個文件 不能寫
                         {
-                            using (FileStream fs = new FileStream(curFile, FileMode.CreateNew, FileAccess.Write))
-                            //當條件滿足時 創建新文件 然後向此文件寫入數據流， 讀一個文件 不能寫
-                            {
-                                using (BinaryWriter writer = new BinaryWriter(fs))
-                                {
-                                    // After the writes, curBuf's position sits at its end, so it
-                                    // is rewound before all of its bytes are copied to the new
-                                    // file.
-                                    byte[] byData = new byte[curBuf.Length];
-                                    curBuf.Seek(0, SeekOrigin.Begin);
-                                    reader.Read(byData, 0, (int)curBuf.Length); // reader.read
-                                    writer.Write(byData); //write
-
-                                }
-                            }
+                            // WriteTo writes all of curBuf whatever its position, so no rewind and
+                            // no second copy of the entry are needed.
+                            curBuf.WriteTo(fs);
                         }
                     }
                 }
@@ -452,7 +465,7 @@
     /// Adds every file under currentFolderPath to zip, recursing into subfolders; empty folders add
     /// no entries.
     /// </summary>
-    private static void DoCompressFolder(MemoryStream buf, ZipOutputStream zip, Crc32 crc, string baseFolderPath, string currentFolderPath)
+    private static void DoCompressFolder(MemoryStream buf, ZipOutputStream zip, string baseFolderPath, string currentFolderPath)
     {
         //目錄及文件的壓縮
         string[] curFiles = Directory.GetFiles(currentFolderPath);
@@ -464,29 +477,8 @@
             // backslashes gives sub\a.txt.
             string file = curFile.Substring(baseFolderPath.Length).Trim(new char[] { '\\' });
             
-            using (FileStream fs = new FileStream(curFile, FileMode.Open, FileAccess.Read))
-            {
-                using (BinaryReader reader = new BinaryReader(fs))
-                {
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    ZipEntry entry = new ZipEntry(file);
-
-                    // The entry time is the moment of compression, not the file's own write time.
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = buffer.Length;
-
-                    // One Crc32 instance is shared across the whole recursion, so it is reset
-                    // before each file. The CRC and size are set on the entry before PutNextEntry.
-                    crc.Reset();
-                    crc.Update(buffer);
-                    entry.Crc = crc.Value;
-
-                    zip.PutNextEntry(entry); //文件建立開始
-
-                    zip.Write(buffer, 0, buffer.Length); //把文件內容寫入
-                }
-            }
+            // The entry time is the moment of compression, not the file's own write time.
+            MyUtil.AddFileEntry(zip, curFile, file, DateTime.Now);
     j += 1;
         }
 
@@ -497,7 +489,7 @@
         while(j<curFiles.Length)
         {
             string curFolder = curFiles[j];
-            MyUtil.DoCompressFolder(buf, zip, crc, baseFolderPath, curFolder);
+            MyUtil.DoCompressFolder(buf, zip, baseFolderPath, curFolder);
     j += 1;
         }
     }
